Updating a manufacturer does not work unless the caller edits the exact object the service already tracks. Modify looks the stored row up by its EquipManufacturerCode and saves, but it never copies the caller's values onto that row. A manufacturer built or deserialized elsewhere with the same code and new details is silently ignored. Modify should write the caller's values to the stored row whether or not the object is tracked. There should also be a way to update a whole list with one save, matching how list adds already behave.

Modify takes an EquipManufacturer, returns early on null, and finds the stored row with SingleOrDefault on EquipManufacturerCode. If it finds one, it calls Entitys.SaveChanges. Nothing moves data from info to result. The only time this persists anything is when info and result are the same instance. That happens when the caller obtained the object from this same context, for example through GetByEquipManufacturerLID, and changed it in place, so change tracking already marks it modified. Any other caller gets nothing. Someone who builds a new EquipManufacturer with an existing code and corrected values, or who holds an object from another service instance, sees Modify return normally while the database stays as it was.

The Delete doc comment says the argument "need not be the tracked instance", because Delete matches on the code. Modify does the same lookup, so callers reasonably expect the same contract, and they don't get it. The fix is to make the lookup count for something: once the stored row is loaded, push the argument's current values onto it.

The copy needs to cover every scalar column without listing them by hand, and the entity's full shape isn't spelled out here. Since Entitys.EquipManufacturer is the ObjectSet whose AddObject and DeleteObject the file already calls, ApplyCurrentValues is the natural tool. It finds the tracked entry with the same key, copies the scalar values of the passed object into it, and marks the changed properties as modified. The SingleOrDefault lookup runs first, so the row is in the context when ApplyCurrentValues looks for it. This assumes EquipManufacturerCode is the entity key. That is probably so, given that every lookup, the delete and GetByEquipManufacturerLID use it as the identity, but it has to be checked against the model. Copying properties by reflection would avoid that assumption, but it would also have to skip keys, navigation properties and the EntityKey itself, which is far more fragile.

I guard one case explicitly. When the caller passes the tracked instance itself, SingleOrDefault returns that same object through identity resolution. Copying it onto itself is pointless, so I skip ApplyCurrentValues when ReferenceEquals(result, info). The object's pending changes are already tracked and SaveChanges persists them exactly as it does today. Existing in-place callers therefore behave the same.

For batches I add Modify(List<EquipManufacturer>), mirroring Add(List), which saves once for the whole batch. It tolerates a null list the way Delete(List) does and skips null items. It saves only if at least one item matched a stored row. The lookup and copy go into a private helper that returns whether a row was found, so the single and list forms share one definition of "apply". The single form saves only when the helper reports a match, which matches today's behaviour of not calling SaveChanges when no row has that code.

Some edge cases. A code with no stored row is skipped silently in both forms, as today. Two items in one batch with the same code are applied in order, so the later one wins before the single save. If two stored rows share a code, SingleOrDefault still throws, as it already does in Modify and Delete. I leave that alone because it is the documented behaviour. The key column is never overwritten, since ApplyCurrentValues cannot change a key, so Modify cannot be used to recode a manufacturer.

Two examples. Take a row with code 3. A caller constructs a fresh EquipManufacturer with code 3 and a different non-key value. With the present lines, result is found, SaveChanges runs with no pending change and the row keeps its old value. With the new lines, the helper finds the row, the instances differ, ApplyCurrentValues copies the new value, and SaveChanges writes it. Now take code 99 with no stored row. Before and after, nothing is saved and no exception is raised.

The file header lists how each operation saves, so it needs a clause saying that modifies copy the caller's values and list modifies save once. The new Modify gets a doc comment stating that the argument may be detached. GetAll, GetByEquipManufacturerLID and both Delete forms stay as they are, so the caller that loads the full list for display is unaffected.

A test should insert a row, call Modify through a second service instance with a new detached object carrying the same code and a changed field, then reload and assert the change. A second test should modify the object returned by GetByEquipManufacturerLID in place to confirm the same-instance path still saves. A third should pass a batch containing one known code, one unknown code and a null item, and assert that only the known row changes.

@@ -1,7 +1,8 @@
 /*
  * Stores, removes and looks up EquipManufacturer rows keyed by EquipManufacturerCode through the
  * inherited Entitys context. Single adds save at once, list adds save once for the whole batch,
- * and list deletes commit item by item.
+ * and list deletes commit item by item. Modifies copy the caller's values onto the stored row with
+ * the same code; list modifies save once for the whole batch.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values of the argument onto the stored row with the same code and saves.
+        /// The argument may be a detached instance; nothing is saved when no row has that code.
+        /// </summary>
         public void Modify(EquipManufacturer info)
         {
             if (info == null) return;
-            EquipManufacturer result = Entitys.EquipManufacturer.SingleOrDefault(t => t.EquipManufacturerCode == info.EquipManufacturerCode);
-            if (result != null)
+            if (ApplyValues(info))
             {
                 Entitys.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Applies every item as Modify does and saves once for the whole batch;
+        /// null items and items whose code matches no row are skipped.
+        /// </summary>
+        public void Modify(List<EquipManufacturer> infos)
+        {
+            if (infos == null) return;
+            bool changed = false;
+            foreach (EquipManufacturer info in infos)
+            {
+                if (info == null) continue;
+                if (ApplyValues(info)) changed = true;
+            }
+            if (changed) Entitys.SaveChanges();
         }
 
         /// <summary>
@@ -74,5 +94,20 @@
         {
             return Entitys.EquipManufacturer.OrderBy(p => p.EquipManufacturerCode).ToList();
         }
+
+        /// <summary>
+        /// Loads the stored row with the argument's code and copies the argument's current values
+        /// onto it. Returns false when no row has that code.
+        /// </summary>
+        private bool ApplyValues(EquipManufacturer info)
+        {
+            EquipManufacturer result = Entitys.EquipManufacturer.SingleOrDefault(t => t.EquipManufacturerCode == info.EquipManufacturerCode);
+            if (result == null) return false;
+            if (!ReferenceEquals(result, info))
+            {
+                Entitys.EquipManufacturer.ApplyCurrentValues(info);
+            }
+            return true;
+        }
     }
 }
